The pink workshop keeps everything about its current condition to itself. Whether it is unset, in setup, waiting or producing, and how many seconds of setup remain, cannot be read from outside. Nothing records how its seconds are spent either. For a bottleneck exercise, that split matters most: time spent in setup, producing an item, or started but idle for lack of material, money or subassemblies. Panels and reports should be able to read the current condition, be told when it changes, and read per-game totals of setup, busy and idle seconds with a utilisation figure.

Today the machine's whole condition lives in private fields. `IsStarted` says whether setup has finished. `StartTime` is -1 when no setup is running and otherwise counts the seconds of setup so far. `ProductType` picks the branch, and the private `Product1` and `Product2` fields say whether an item is in progress. From outside, only `ProducedP1`, `ProducedP2` and `ProductType` can be read, plus the eight Begin/After events. A panel can learn that setup began and that it ended. It cannot show how far along setup is. It also cannot tell a started machine that is waiting from one that is working.

The same tick handler decides every second what the machine does: counts setup, starts an item, moves an item, or does nothing. None of that is recorded. In the P1 branch, a started machine whose start conditions fail reaches `if (Product1 == null) return;` and the second simply passes. In the P2 branch, a null from `Subassembly.GetStep2P2()` ends the tick the same way. Those idle seconds are exactly what someone studying the pink workshop as a possible constraint wants to see, and they vanish.

I want one coherent piece: a readable state plus time accounting. For the state, I'll add a small enum next to the class with four values. `Unset` covers not started and no setup running. `SettingUp` means `StartTime` is not -1. `Idle` means started with no item of the current type in progress. `Producing` means started with such an item. A `State` property derives the value from the existing fields instead of storing it separately. A stored copy would be one more thing that `Refresh`, `StartP1`, `StartP2` and the tick would all have to keep in step. Deriving it means the existing transitions stay the single source of truth. The "busy" test uses `Product1` when `ProductType` is "P1" and `Product2` otherwise, matching how the tick chooses its branch. A P1 item abandoned by a switch to P2 therefore does not make a P2 machine look busy.

Next to `State`, I'll expose three small read-only views. `IsRunning` simply returns `IsStarted`. `IsSettingUp` is `StartTime != -1`. `SetupRemaining` returns 0 when no setup is running. Otherwise it returns the needed time for the current type, `TimeNeedStartP1` or `TimeNeedStartP2`, minus `StartTime`. `IsStarted` and `StartTime` themselves stay private. Making their setters reachable would let a panel corrupt the setup sequence, and read-only views cover what is needed.

For the accounting, I'll add three private counters with public getters, in the same style as `_ProducedP1`/`ProducedP1`: `SetupSeconds`, `BusySeconds` and `IdleSeconds`. `Utilization` divides busy seconds by busy plus idle seconds and returns 0 while both are zero, so nothing divides by zero before the first started tick. Setup seconds stay out of that ratio on purpose. Utilisation should describe the machine once it can work, and setup time is reported separately.

Where the counting goes matters. The setup counter goes up next to `StartTime++`, inside the branch guarded by `StartTime != -1`. Every setup tick therefore counts, including the one that ends setup. In the P1 branch, the early return for "no item started and none in progress" becomes a block that counts one idle second and then returns. The busy counter goes up right before `this.Product1.Move()`, so the tick that starts an item and the tick that completes it both count as busy. The P2 branch gets the same pair: idle when `GetStep2P2` returns null, busy before `this.Product2.Move()`. An unset machine, with `StartTime` -1 and not started, counts nothing at all, which matches its `Unset` state.

For change notification, I'll add a `StateChanged` event, raised in the file's usual way with the event name as sender and null arguments. The tick handler has four return points. Threading a comparison through each one would be fragile. So I'll move the existing body into a private `Tick` method and leave `Instance_OneSecond` as a thin wrapper. The wrapper reads `State` before the tick, calls `Tick`, then calls a helper that raises the event only if `State` differs. The constructor subscribes `Instance_OneSecond` by name, so that name must stay. `Refresh`, `StartP1` and `StartP2` also change state from outside the clock, so each captures the state on entry and calls the same helper at the end. Calling `StartP1` again during an ongoing P1 setup leaves the state at `SettingUp`, so no event fires. That is the intended behaviour: the setup restart is already reported by `BeginP1Setup`.

`Refresh` is documented as returning the machine's numbers to zero, and it is the per-game reset. So it also zeroes the three time counters. `StartP1` and `StartP2` reset only their own produced count today. I'll leave the time counters alone there. The accounting should span the whole game, including the setup spent switching between types, which is precisely the cost the figures should reveal. Resetting on every switch would hide it.

Here is a concrete run, taking the setup time of 240 that the comments cite. After `StartP1`, `State` is `SettingUp`. After 100 ticks, `SetupRemaining` is 240 − 100 = 140 and `SetupSeconds` is 100. On the 240th tick the existing code sets `IsStarted` and returns. Now `SetupSeconds` is 240, `State` is `Idle`, and `StateChanged` fires once. Under the present lines, none of these numbers can be read, and the only signal is `AfterP1Setup`.

Suppose on tick 241 `Account.BookMaterial1` is 0. The present code quietly returns. The new code sets `IdleSeconds` to 1, `Utilization` stays 0, and the state remains `Idle` with no event. Suppose material is then booked and on tick 242 an item starts. `BusySeconds` becomes 1, `State` becomes `Producing`, `StateChanged` fires, and `Utilization` is 1 / 2 = 0.5.

Every existing behaviour stays as it is. The Begin/After events fire from the same places in the same order. `ProducedP1`, `ProducedP2` and `ProductType` are untouched, and `Refresh`, `StartP1` and `StartP2` keep their signatures. TimeControl's checks of `ProducedP1` against 33 and 21 therefore see exactly what they see now. The panel and Communicator subscriptions are by name and unaffected. The test fixture walks the machine instance as an object, so the extra fields probably cause no trouble, though that is worth a glance.

The header comment describes the tick and `Refresh`. It needs a sentence saying that `Refresh` also clears the time totals, and that each tick is counted as setup, busy or idle. The inline comment on the P1 early return says the tick "does nothing more". That is no longer true and has to say the tick is counted as idle. The P2 comment about a null result ending the tick idle gets the same adjustment.

A test should pin down several things. `SetupSeconds` equals the setup time exactly when `AfterP1Setup` fires, and `SetupRemaining` counts down to 0 at that tick. A started machine without booked material gains idle seconds while `ProducedP1` stays 0. `StateChanged` fires once on the setup-to-idle transition and not on ticks where the state holds. `Refresh` zeroes the counters and leaves `State` at `Unset`. Finally, `Utilization` returns 0 before any started tick instead of dividing by zero.

@@ -4,12 +4,24 @@
  * until it equals that type's setup time, which starts the machine. Once started, each tick either
  * begins one new item, when none is in progress and the conditions allow, or advances the current
  * item, raising Begin and After events that the panels turn into images. Refresh returns it to an
- * unstarted P1 state with no item in progress.
+ * unstarted P1 state with no item in progress and clears the time totals. Every tick is also
+ * accounted as setup, busy or idle, and the current state can be read and is announced on change.
  */
 using System;
 
 namespace OPT
 {
+    /// <summary>
+    /// What the pink workshop is doing at a given moment.
+    /// </summary>
+    enum PinkMachineState
+    {
+        Unset,//尚未设置
+        SettingUp,//正在设置
+        Idle,//已开机但没有正在生产的产品
+        Producing//正在生产
+    }
+
     class PinkMachine
     {
         private static PinkMachine _Instance = null;
@@ -31,6 +43,28 @@
         private int _ProducedP2 = 0;
         public int ProducedP2 { get { return _ProducedP2; } }//已生产的P2数量
 
+        private int _SetupSeconds = 0;
+        public int SetupSeconds { get { return _SetupSeconds; } }//用于设置机器的秒数
+
+        private int _BusySeconds = 0;
+        public int BusySeconds { get { return _BusySeconds; } }//有产品正在生产的秒数
+
+        private int _IdleSeconds = 0;
+        public int IdleSeconds { get { return _IdleSeconds; } }//已开机但等待生产条件的秒数
+
+        /// <summary>
+        /// Share of the started seconds spent producing; 0 before the machine has been started.
+        /// </summary>
+        public double Utilization
+        {
+            get
+            {
+                int started = _BusySeconds + _IdleSeconds;
+                if (started == 0) return 0;
+                return (double)_BusySeconds / started;
+            }
+        }
+
 
         private int TimeNeedStartP1 = Tools.PinkP1SetupTime;//开机设置P1至少需要的时间
         private int TimeNeedStartP2 = Tools.PinkP2SetupTime;//开机设置P2至少需要的时间
@@ -42,6 +76,36 @@
 
         private bool IsStarted = false;//是否启动，默认为false
 
+        public bool IsRunning { get { return IsStarted; } }//是否已开机
+
+        public bool IsSettingUp { get { return StartTime != -1; } }//是否正在设置
+
+        /// <summary>
+        /// Seconds of setup still needed for the current type; 0 when no setup is running.
+        /// </summary>
+        public int SetupRemaining
+        {
+            get
+            {
+                if (StartTime == -1) return 0;
+                int need = ProductType == "P1" ? TimeNeedStartP1 : TimeNeedStartP2;
+                return need - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the setup and production fields, so it always matches them.
+        /// </summary>
+        public PinkMachineState State
+        {
+            get
+            {
+                if (!IsStarted) return StartTime == -1 ? PinkMachineState.Unset : PinkMachineState.SettingUp;
+                bool busy = ProductType == "P1" ? Product1 != null : Product2 != null;
+                return busy ? PinkMachineState.Producing : PinkMachineState.Idle;
+            }
+        }
+
         private string _ProductType = "P1";//粉色车间一次只能生产一种类型的产品，默认前期生成P1。
 
         public string ProductType
@@ -53,6 +117,7 @@
         //数据数值归0
         public void Refresh()
         {
+            PinkMachineState before = State;
             IsStarted = false;
             _ProducedP1 = 0;
             _ProducedP2 = 0;
@@ -60,11 +125,16 @@
             ProductType = "P1";
             Product1 = null;
             Product2 = null;
+            _SetupSeconds = 0;
+            _BusySeconds = 0;
+            _IdleSeconds = 0;
+            RaiseStateChanged(before);
         }
 
         //以最低时间成本开始生产P1
         public void StartP1()
         {
+            PinkMachineState before = State;
             // Product1 and Product2 are not cleared, so an item in progress resumes after the
             // machine is started again with the same type.
             IsStarted = false;//不可生产
@@ -72,16 +142,19 @@
             StartTime = 0;//开始设置
             ProductType = "P1";
             if (BeginP1Setup != null) BeginP1Setup("BeginP1Setup", null);
+            RaiseStateChanged(before);
         }
 
         //以最低时间成本开始生产P2
         public void StartP2()
         {
+            PinkMachineState before = State;
             IsStarted = false;//不可生产
             _ProducedP2 = 0;//P2计数归0
             StartTime = 0;//开始设置
             ProductType = "P2";
             if (BeginP2Setup != null) BeginP2Setup("BeginP2Setup", null);
+            RaiseStateChanged(before);
         }
 
         //粉色车间P1设置完成
@@ -108,12 +181,30 @@
         //粉色车间开始P2设置
         public event EventHandler BeginP2Setup;
 
+        //粉色车间状态改变
+        public event EventHandler StateChanged;
+
+        private void RaiseStateChanged(PinkMachineState before)
+        {
+            if (State != before && StateChanged != null) StateChanged("StateChanged", null);
+        }
+
         void Instance_OneSecond(object sender, EventArgs e)
         {
+            PinkMachineState before = State;
+            Tick();
+            RaiseStateChanged(before);
+        }
+
+        //每秒推进一次设置或生产，并记录这一秒的用途
+        private void Tick()
+        {
             if (!IsStarted)
             {
                 if (StartTime != -1)//正在为生产设置机器
                 {
+                    // Every setup tick counts, including the one that ends setup.
+                    _SetupSeconds++;
                     // Counted before the comparison, so the Nth tick after Start gives StartTime
                     // N.
                     StartTime++;
@@ -162,10 +253,15 @@
                         if (this.BeginP1Produce != null) BeginP1Produce("BeginP1Produce", null);
                     }
                 }
-                // No item started and none in progress, so this tick does nothing more.
-                if (Product1 == null) return;
+                // No item started and none in progress, so this tick only counts as idle.
+                if (Product1 == null)
+                {
+                    _IdleSeconds++;
+                    return;
+                }
 
                 //有正在生产的产品
+                _BusySeconds++;
                 this.Product1.Move();
                 // Product1.Move sets Assemble when its Step1 time runs out; the item then stays in
                 // Product1's list, and the machine is freed for the next one.
@@ -181,15 +277,20 @@
                 if (Product2 == null)//有启动生产的条件但没有开始
                 {
                     // P2 work takes an existing item from Subassembly rather than creating one; a
-                    // null result ends the tick idle.
+                    // null result ends the tick and counts it as idle.
                     Product2 = Subassembly.GetStep2P2();
-                    if (Product2 == null) return;
+                    if (Product2 == null)
+                    {
+                        _IdleSeconds++;
+                        return;
+                    }
 
                     this.Product2.StartProduce();
                     if (this.BeginP2Produce != null) BeginP2Produce("BeginP2Produce", null);
                 }
 
                 //有正在生产的产品
+                _BusySeconds++;
                 this.Product2.Move();
                 // The item leaves this machine once Move brings it to Step3.
                 if (Product2.Step == WorkingStep.Step3)//有一个P2已经完成
